When part of a discarded product is returned to stock, the discard screen lowers `qtd` on the `classSucataDescarte` item it already holds. The item changes silently, so anything displaying it has no way to learn of the new quantity and can go on showing the old balance until the list is refreshed or loaded again. An operator could then act on a figure that is no longer true.

We want a discard record to let a bound WPF screen follow its quantity as it changes. Building, reading and assigning records must work exactly as it does today.

`classSucataDescarte` is a plain record: `qtd` is an auto-property, like `codigo` and `descricao` next to it. Assigning it stores the value and does nothing else. That is enough while the object is built once and only read, but the discard screen does more: after a partial return to stock it runs `item.qtd = item.qtd - QtdLancar` on the live item. So this record has a quantity that moves during its lifetime, and no means of saying so.

WPF does not notice a plain property being assigned from code. A binding reads the value when it attaches, and after that it depends on the source to announce changes. A collection that reports additions and removals does not help either, because neither happens when a quantity drops. The screen probably makes up for this with a manual refresh or a reload, but I have not confirmed that. Either way the burden sits on every caller that touches the quantity, when the object itself is the one place that always knows.

I therefore want the class to implement `INotifyPropertyChanged` and raise `PropertyChanged` from the `qtd` setter. This is the contract WPF bindings already look for, so an existing binding to `qtd` benefits without any XAML change. The alternative of replacing the item in its list with a fresh copy would tend to disturb selection and would have to be repeated at each call site. Making it a `DependencyObject` would tie a simple data record to the thread that created it, which is far too much for one number.

Only `qtd` gets this treatment. The balance is the value I know to be adjusted after construction; the identifiers, code and description describe which product was discarded, and I have no reason to think they are changed on a live item. Turning all nine properties into long form would add bulk with no known reader. If another field starts to change on screen later, the same small helper can serve it.

Take a record with `qtd` 10 and a return of 4. Under the present lines the assignment stores 6, and a text bound to the property keeps showing 10, because nothing was raised. Under the new lines the field becomes 6 first and `PropertyChanged` then fires with the name "qtd", so a binding that reads back at that moment gets 6. Storing before raising matters: the other order would make the binding fetch 10 again.

I considered the usual guard that skips the event when the new value equals the old one, and decided against it. Decimals carry their scale, so 5.0 and 5.00 compare as equal yet print differently by default. A guard that returned early would also keep the old scale, which is a small departure from what assignment does today. Raising on every assignment is simpler, and an occasional redundant event costs one extra read by the binding.

The constructor keeps its parameters and still assigns `this.qtd`, now through the setter that raises. No handler can be attached at that point, so the null-conditional call does nothing there. I keep the helper private and non-virtual so that construction cannot run overridden code in a derived class. Callers see the same property name, type and accessors, so reading `item.qtd`, comparing it and passing it on compile and behave as before. What they can notice is that the class now has an interface and a public event. The comments at the top of the file and on the class should say which record announces changes and which property it covers, so nobody expects the others to do so.

A test should build a record with 10, subscribe, assign 6, and check that exactly one event arrives, that its name is "qtd", that the sender is the record, and that reading `qtd` inside the handler already gives 6. A second should assign with no subscriber and expect no exception. A third should assign 5.00 over 5.0 and check that the event still fires and the new scale is kept.

@@ -3,9 +3,11 @@
  * constructor arguments into the same-named properties in order. RootSucata wraps an array of
  * RowSucata, whose nine properties have the same names as classSucataDescarte but are all strings.
  * None of these classes checks or converts its input, so parsing and null handling belong to the
- * code that builds them.
+ * code that builds them. classSucataDescarte is the only one that announces changes: it raises
+ * PropertyChanged whenever its qtd is assigned, so a bound screen can follow the quantity.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace ViewModel
@@ -73,15 +75,37 @@
 
     /// <summary>
     /// Typed discard record: qtd is a decimal so fractional quantities fit, while id_user and
-    /// ax_padrao are ints.
+    /// ax_padrao are ints. The quantity can be lowered while the record is on screen, so assigning
+    /// qtd raises PropertyChanged; the other properties change silently.
     /// </summary>
-    public class classSucataDescarte
+    public class classSucataDescarte : INotifyPropertyChanged
     {
+        private decimal _qtd;
+
+        /// <summary>
+        /// Raised after qtd has been assigned, with the new value already readable.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
         public int id_prod { get; set; }
         public string codigo { get; set; }
         public string descricao { get; set; }
-        public decimal qtd { get; set; }
+
+        /// <summary>
+        /// Every assignment is announced, even of an equal value: 5.0 and 5.00 compare as equal
+        /// but are displayed differently.
+        /// </summary>
+        public decimal qtd
+        {
+            get { return _qtd; }
+            set
+            {
+                _qtd = value;
+                OnPropertyChanged(nameof(qtd));
+            }
+        }
+
         public string unid_uso { get; set; }
         public int id_user { get; set; }
         public DateTime data { get; set; }
@@ -98,6 +122,14 @@
             this.id_user = id_user;
             this.data = data;
             this.ax_padrao = ax_padrao;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
